The payment screen accepts a payment as soon as the remaining balance is zero, without checking how the parts were entered. A cheque or transfer can be saved with no bank selected and no reference. A negative amount in one method can offset a larger amount in another. When a method is reset to zero, any bank or reference chosen earlier still travels with the saved payment. Before closing, generating a payment should reject negative amounts, require a bank and a reference for any cheque or transfer above zero with a clear message, and drop bank details for methods left at zero.

Today `genera` collects the three amounts, the two bank selections and the two references into a fresh `Cls_FORMA_PAGO`. Amounts that are empty or fail to parse fall back to `decimal.Zero`. A picker with no selection gives `SelectedIndex` of -1, so `Items[-1]` throws and the bank becomes null. The method then parses `SalTotal.Text` as a double. Any non-zero balance shows "El Monto total de la factura no es correcto", and a zero balance assigns `Data` and pops the modal. The balance is the only check.

That leaves two real gaps. First, nothing ties a cheque or transfer amount to its bank and reference. On a 1,000.00 invoice the user can tap the button that puts the whole total into the cheque, leave `ComboBANCO` untouched and the reference empty, and press generate. The balance is 0.00, so the payment is accepted with `CHEQUEMONTO` 1000 and `CHEQUEBANCO` null. The invoicing and detail screens pass `Data` straight on to be saved, so a cheque with no bank or reference gets stored.

Second, nothing stops negative amounts. `decimal.Parse("-200")` succeeds, and `SaldoTotal` subtracts whatever it parses. Cash -200 plus a transfer of 1,200 on a 1,000.00 invoice leaves 0.00 and is accepted. That makes no sense as a payment, and the callers read `EFECTIVO` as a plain decimal with no sign check.

A related, smaller problem is stale data. The buttons that put the full total into one method reset the other amounts that already have text to "0.00" but leave the pickers and reference entries alone. If the user first picks a bank for a cheque and then moves everything to cash, `CHEQUEBANCO` and `CHEQUEREFERENCIA` still carry those values next to a zero `CHEQUEMONTO`. Whatever saves the payment gets bank details for a method that was not used.

I keep the balance check first and unchanged. Its message and the re-enabling of `BtnGenerar` stay exactly as they are. The new checks run only once the balance is zero. An unbalanced payment keeps its familiar alert, and the new messages only appear when the totals are right but the details are not. The new checks copy the balance check's pattern: show a `DisplayAlert` with the title "Alert" and "OK", set `BtnGenerar.IsEnabled` back to true, and return without touching `Data`. Because `Data` is assigned only on success, callers still get a blank object if the user backs out.

I move the checks into a private method, `ValidaDatosPago`. It returns the message to show, or null when everything is fine. `genera` is already long with its try/catch blocks, and one more nested `if` per rule would bury it. Returning a string keeps one alert call site in `genera` and shows the user one message at a time, in a fixed order: negative amounts first, then the cheque's bank and reference, then the transfer's.

I considered checking in the `TextChanged` handlers or in `SaldoTotal`, but those run on every keystroke and also at `OnAppearing`. The user hasn't finished at that point, so alerts there would be noise. Generation is the moment the data is committed. I also leave `BtnPendiente` alone: it records the full total as a transfer with reference "Pendiente" and deliberately skips the balance. A pending payment has no bank yet, so the rule must not apply there.

For the rules I use `string.IsNullOrWhiteSpace` on the bank and the reference. A reference of only spaces is as useless as none, and the bank is already null when nothing is selected. This assumes `CHEQUEBANCO` and the reference fields are strings. They get their values from `Picker.Items` and `Entry.Text`, both strings, so the properties are probably declared that way. The amount checks compare against `decimal.Zero`, matching the fallback values `genera` already uses. A method only needs a bank when its amount is strictly above zero, so "0.00" fields left by the reset buttons pass.

To clear stale data, right after each reference is read I null the bank and the reference of any method whose amount is exactly zero. This is done in `genera` before the balance check, so the validator stays free of side effects. A zero amount also covers an empty or unparsable field, since those already become zero. A negative amount is not cleared; it is rejected by the validator anyway. This is the one change callers can observe in a successful result: for a method left at zero, `CHEQUEBANCO`/`CHEQUEREFERENCIA` or `TRANSFERENCIABANCO`/`TRANSFERENCIAREFERENCIA` now come back null instead of whatever was selected. The dates and the "CRC" currency are still set for both methods as before.

Some worked cases. Total 1,000.00, cheque 1,000, no bank: today it is accepted with a null bank; now the user sees "Seleccione el banco del cheque" and stays on the page. Same case with a bank chosen but reference "  ": now "Indique la referencia del cheque". Cash -200 and transfer 1,200 with bank and reference: today accepted; now rejected with "Los montos de pago no pueden ser negativos". Cash 600 and transfer 400 with `ComboBANCO2` selected and a reference, plus a bank still picked in `ComboBANCO` from before: accepted as today, but `CHEQUEBANCO` is now null.

I also update the summary on `genera` and the comment before the balance check, so they state the new rules and the order in which they run.

Tests should pin down four things. The balance alert still wins when the balance is off. A positive cheque or transfer without a bank, or with a blank reference, is rejected and leaves `Data` blank and the button enabled. Any negative amount is rejected even when the balance is zero. A method at zero comes back with null bank and reference while the amounts the callers read stay unchanged. A pending payment must still close without any of these checks.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Fields that are empty or fail to parse count as zero, and an unselected bank becomes
-        /// null because Items[-1] throws. The payment is accepted only when the remaining balance
-        /// is exactly zero.
+        /// null because Items[-1] throws. A method whose amount is zero carries no bank or
+        /// reference. The payment is accepted only when the remaining balance is exactly zero, no
+        /// amount is negative, and every cheque or transfer above zero has a bank and a reference.
         /// </summary>
         protected async void genera(object sender, EventArgs e)
         {
@@ -89,6 +90,12 @@
             {
                 DataFormaPago.CHEQUEREFERENCIA = null;
             }
+            // A cheque left at zero keeps no bank or reference from an earlier selection.
+            if (DataFormaPago.CHEQUEMONTO == decimal.Zero)
+            {
+                DataFormaPago.CHEQUEBANCO = null;
+                DataFormaPago.CHEQUEREFERENCIA = null;
+            }
             DataFormaPago.TRANSFERENCIAFECHA = DateTime.Now;
             try
             {
@@ -122,8 +129,15 @@
             {
                 DataFormaPago.TRANSFERENCIAREFERENCIA = null;
             }
+            // A transfer left at zero keeps no bank or reference from an earlier selection.
+            if (DataFormaPago.TRANSFERENCIAMONTO == decimal.Zero)
+            {
+                DataFormaPago.TRANSFERENCIABANCO = null;
+                DataFormaPago.TRANSFERENCIAREFERENCIA = null;
+            }
             // The balance is compared after rounding to two decimals. Example: total 1,000.00 with
-            // cash 600 and transfer 400 leaves 0.00 and is accepted.
+            // cash 600 and transfer 400 leaves 0.00 and passes this check; the data of each method
+            // is checked only after the balance is correct.
             double total = double.Parse(this.SalTotal.Text);
             total.ToString("n2");
             if (total != 0)
@@ -134,9 +148,57 @@
             }
             else
             {
+                string errorDatos = ValidaDatosPago(DataFormaPago);
+                if (errorDatos != null)
+                {
+                    await DisplayAlert("Alert", errorDatos, "OK");
+                    BtnGenerar.IsEnabled = true;
+                    return;
+                }
                 Data = DataFormaPago;
                 await Navigation.PopModalAsync();
             }
+        }
+
+        /// <summary>
+        /// Checks the data of each payment method once the balance is correct. No amount may be
+        /// negative, and a cheque or transfer above zero needs a bank and a non-blank reference.
+        /// Returns the message to show, or null when the data is complete.
+        /// </summary>
+        private string ValidaDatosPago(Cls_FORMA_PAGO DataFormaPago)
+        {
+            if (DataFormaPago.EFECTIVO < decimal.Zero
+                || DataFormaPago.CHEQUEMONTO < decimal.Zero
+                || DataFormaPago.TRANSFERENCIAMONTO < decimal.Zero)
+            {
+                return "Los montos de pago no pueden ser negativos";
+            }
+
+            if (DataFormaPago.CHEQUEMONTO > decimal.Zero)
+            {
+                if (string.IsNullOrWhiteSpace(DataFormaPago.CHEQUEBANCO))
+                {
+                    return "Seleccione el banco del cheque";
+                }
+                if (string.IsNullOrWhiteSpace(DataFormaPago.CHEQUEREFERENCIA))
+                {
+                    return "Indique la referencia del cheque";
+                }
+            }
+
+            if (DataFormaPago.TRANSFERENCIAMONTO > decimal.Zero)
+            {
+                if (string.IsNullOrWhiteSpace(DataFormaPago.TRANSFERENCIABANCO))
+                {
+                    return "Seleccione el banco de la transferencia";
+                }
+                if (string.IsNullOrWhiteSpace(DataFormaPago.TRANSFERENCIAREFERENCIA))
+                {
+                    return "Indique la referencia de la transferencia";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
